In the swell cylinder panel, tabbing or clicking through the radius and depth boxes announces a parameter change even when nothing was altered, so listeners react needlessly. A change should be announced only when the box's value, or its radius/diameter mode, differs on leaving.

The Enter handlers remember the starting state: `diameterBak` takes the box's `Diameter`, and `textBak` takes the text of `textBoxDepth`. The matching Leave handlers never look at either one. Each calls `raise_ParamChanged` unconditionally, so merely passing focus through a box counts as a change. The remembered values point to a comparison that was intended and is missing.

I put that comparison in the Leave handlers, where the starting and final states are both at hand. Suppressing repeats inside `raise_ParamChanged` would be the wrong level, since that method only receives a sender and event arguments. For depth I compare `Text`, because that is what Enter stores. For the radius boxes `Diameter` alone is not quite enough: a user may switch between radius and diameter, and if the control converts the number, the diameter stays equal while the mode differs. A listener probably reads or stores that mode as well, so I remember `IsDiameter` on Enter too and still announce a switch.

Suppose the upper box is entered with a diameter of 800 and left at 800 in the same mode. Today `ParamChanged` is raised; afterwards it is not. If it is left at 900, the event is raised both today and afterwards, with the same sender and arguments. Likewise, depth text of "1000" that is still "1000" on leaving becomes silent, while "1200" is announced. Retyping "1000" as "1000.0" still announces, which is harmless and matches today.

One pair of backup fields can serve both radius boxes, since focus leaves one before it enters the other. If code sets a value while its box has focus, the comparison still runs against the state at entry; a listener that depends on every Leave would notice the difference, so the subscribers to `ParamChanged` should be checked. Tests should pin down silence on an untouched pass through each of the three boxes, exactly one event after a real edit, and one event after a mode switch alone.

@@ -15,6 +15,7 @@
         private System.ComponentModel.Container components = null;
         private string textBak;
         private double diameterBak;
+        private bool isDiameterBak;
         private int arrBasePosition;
 
         public virtual event EventHandler RadioChanged;
@@ -290,20 +291,28 @@
         private void upperRadiusTextBox_Enter(object sender, EventArgs e)
         {
             this.diameterBak = this.upperRadiusTextBox.Diameter;
+            this.isDiameterBak = this.upperRadiusTextBox.IsDiameter;
         }
 
         private void upperRadiusTextBox_Leave(object sender, EventArgs e)
         {
-            raise_ParamChanged(this.upperRadiusTextBox, e);
+            if (this.diameterBak != this.upperRadiusTextBox.Diameter || this.isDiameterBak != this.upperRadiusTextBox.IsDiameter)
+            {
+                raise_ParamChanged(this.upperRadiusTextBox, e);
+            }
         }
         private void lowerRadiusTextBox_Enter(object sender, EventArgs e)
         {
             this.diameterBak = this.lowerRadiusTextBox.Diameter;
+            this.isDiameterBak = this.lowerRadiusTextBox.IsDiameter;
         }
 
         private void lowerRadiusTextBox_Leave(object sender, EventArgs e)
         {
-            raise_ParamChanged(this.lowerRadiusTextBox, e);
+            if (this.diameterBak != this.lowerRadiusTextBox.Diameter || this.isDiameterBak != this.lowerRadiusTextBox.IsDiameter)
+            {
+                raise_ParamChanged(this.lowerRadiusTextBox, e);
+            }
         }
         private void textBoxDepth_Enter(object sender, EventArgs e)
         {
@@ -312,7 +321,10 @@
 
         private void textBoxDepth_Leave(object sender, EventArgs e)
         {
-            raise_ParamChanged(this.textBoxDepth, e);
+            if (this.textBak != this.textBoxDepth.Text)
+            {
+                raise_ParamChanged(this.textBoxDepth, e);
+            }
         }
     }
 }
